When an enemy dies, the dropped coins always fly to one fixed screen point over a fixed 0.7 seconds. If the gold counter moves in the UI layout, the coins fly to the wrong place. Designers should be able to set the coin destination and flight time per scene, with today's values as defaults.

FlyGoldAnimation sends every coin to the literal local point (-294, -576, 0) over 0.7F seconds. Both numbers appear twice, once in the branch that clones a new coin and once in the branch that reuses one. Whoever moves the gold display in the HUD has to find and change this code, and a change made to only one branch gives new and reused coins different paths.

I want two public inspector fields on the controller: a Vector3 target and a float duration. Their initialisers match the current literals, so existing scenes that have never serialised them behave exactly as now. Another approach would be to tween toward a referenced transform, but the coins are parented under objFlyGoldSprite's parent and the tween works in that local space. A plain local Vector3 keeps the same meaning as the current literal and needs no new scene wiring. While I'm in the method, I also want to drop the duplicated tween setup. Both branches set localPosition, begin the tween and set eventReceiver and callWhenFinished, so that can run once after the if/else. The 1.5 scale stays on the new-clone path only, with its comment. The callback name "TweenPositionFinished" stays as it is, because NGUI looks it up by string.

For the edge cases: a duration of zero or less probably makes NGUI's tween snap to the end without calling the finish callback, which would leave coins visible. So I clamp the value to a small positive minimum before the loop. The target needs no guard. The Korean summary states 0.7 s and the in-loop comment states 0.7 s and a fixed point, so both need rewording to refer to the new fields and their defaults.

Examples. With the defaults, a coin starting near the sprite tweens to (-294, -576, 0) over 0.7 s, exactly as it does today, whether it is cloned or reused. If a scene sets the target to (300, -576, 0) and the duration to 1.2, coins currently still go to -294 in 0.7 s; after the change they land at x 300 over 1.2 s. A test should check that the defaults equal the old literals, and that a reused coin gets the same target as a new one.

@@ -26,6 +26,12 @@
 	public UISprite enemyHp_bar, enemyHp_back, enemy_sprite, enemy_crusher, enemy_target;
 	public UILabel enemy_damage;
     public GameObject objFlyGoldSprite;
+    /// <summary>
+    /// Local point, in the space of objFlyGoldSprite's parent, that dropped coins fly to, and the
+    /// flight time in seconds. The defaults are the values the coins always used.
+    /// </summary>
+    public Vector3 flyGoldTarget = new Vector3(-294, -576, 0);
+    public float flyGoldDuration = 0.7f;
 
 	public bool enemyDie;
 	public bool enemyGoldType;
@@ -520,16 +526,18 @@
 	}
     /// <summary>
     /// 골드 떨어지는 이펙트.
-    /// 0.7초 동안 움직이며 없어진다.
+    /// flyGoldDuration 초(기본 0.7초) 동안 flyGoldTarget 으로 움직이며 없어진다.
     /// </summary>
     public void FlyGoldAnimation() {
         Vector3 targetPos = Vector3.zero;
+        // A zero duration would end the tween without its finish call, leaving coins visible.
+        float duration = Mathf.Max(flyGoldDuration, 0.01f);
         // The count indexes flyGoldObj, so it must stay below that array's length of ENEMY_DAMAGE.
         flyGoldCount = Util.GetRand(10, ENEMY_DAMAGE);
         for (int i = 0; i < flyGoldCount; ++i)
         {
-            // Coins start about ±100 from the sprite centre and fly for 0.7 s to a fixed local
-            // point.
+            // Coins start about ±100 from the sprite centre and fly for flyGoldDuration seconds
+            // to the local point flyGoldTarget.
             int randomPosX = Util.GetRand(-100, 100);   //랜덤 포지션 x
             int randomPosY = Util.GetRand(-100, 100);   //랜덤 포지션 y
             targetPos = new Vector3(gameObject.transform.localPosition.x, 
@@ -542,22 +550,18 @@
                 flyGoldObj[i] = Instantiate(objFlyGoldSprite) as GameObject;
                 flyGoldObj[i].transform.parent = objFlyGoldSprite.transform.parent;
                 flyGoldObj[i].transform.name = "FlyGoldSprite_" + i;
-                flyGoldObj[i].transform.localPosition = targetPos;
-                TweenPosition tweenPos = TweenPosition.Begin(flyGoldObj[i], 0.7F, new Vector3(-294, -576, 0));
-                tweenPos.eventReceiver = gameObject;
-                // NGUI calls this by name, so renaming TweenPositionFinished leaves coins visible.
-                tweenPos.callWhenFinished = "TweenPositionFinished";
                 // Only new clones get the 1.5 scale; reused coins keep theirs.
                 flyGoldObj[i].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
             }
             else
             {
                 flyGoldObj[i].SetActive(true);
-                flyGoldObj[i].transform.localPosition = targetPos;
-                TweenPosition tweenPos = TweenPosition.Begin(flyGoldObj[i], 0.7F, new Vector3(-294, -576, 0));
-                tweenPos.eventReceiver = gameObject;
-                tweenPos.callWhenFinished = "TweenPositionFinished";
             }
+            flyGoldObj[i].transform.localPosition = targetPos;
+            TweenPosition tweenPos = TweenPosition.Begin(flyGoldObj[i], duration, flyGoldTarget);
+            tweenPos.eventReceiver = gameObject;
+            // NGUI calls this by name, so renaming TweenPositionFinished leaves coins visible.
+            tweenPos.callWhenFinished = "TweenPositionFinished";
         }
     }
 
